Deleting a directory tree wastes time and logs misleading failures when something inside it cannot be removed. If a single file stays locked, every directory above it still goes through the full set of retry attempts and delays, even though none of them can succeed while the file is still there. A read-only subdirectory also blocks the whole tree, because only files have their attributes cleared. Tree deletion should skip directories that cannot be empty, and it should remove read-only directories the same way it removes read-only files. The result it reports must stay accurate.

Tree deletion is a mutual recursion. DeleteDirectory enumerates the entries of a directory and hands each one to DeleteWithRetry. For a file, DeleteWithRetry clears the attributes and deletes it. For a directory, it calls DeleteDirectory again. After the loop, DeleteDirectory runs `dirInfo.Delete` through `_retryHelper.DoWithRetry` with `false`, which probably means the last failure is logged and not thrown, as the header comment says. At the end it returns `!Directory.Exists(path)`.

The weak point is that no level learns whether its children actually went away. DeleteWithRetry ignores the boolean that DeleteDirectory returns. Because the retry wrapper is told not to throw, a file that is still locked after its last attempt leaves no trace that the parent loop can see. The parent then calls `dirInfo.Delete` on a directory that still has an entry. That fails, waits, fails again until the attempts run out, and logs a failure. Its parent does the same, and so on up to the root. Take a tree root/a/b/locked.txt where the file is held open. Today the file uses up its attempts, then b, a and root each use up a full set of attempts with all their delays, and four failures are logged where one explains everything. With the change, the file uses up its attempts, b, a and root are never tried, and DeleteDirectory(root) returns false as it does today.

The second gap is attributes. The file branch sets `FileAttributes.Normal` before deleting, as its comment explains. Directories never get that treatment: `dirInfo.Delete` is called on the directory exactly as it is. Where the platform refuses to remove a read-only directory, an otherwise empty root/ro makes ro fail every attempt, and root then fails every attempt because it is not empty. Clearing the directory's attributes inside the retried step, just before `Delete`, fixes this and mirrors the file handling. Putting it inside the lambda means a failure to change attributes is retried and logged like any other step.

To tell a parent whether a child is gone, I need a result from the per-entry step. DeleteWithRetry is public and returns void, and other code may depend on that shape, for example through a method group. So I leave its signature alone and move its body into a private DeleteEntry that returns a bool. DeleteWithRetry just forwards to it. DeleteDirectory's loop calls DeleteEntry and records whether any child was left. It only attempts its own delete when every child reported success.

How DeleteEntry decides on success matters. I do not know what DoWithRetry returns, and I should not depend on it. Asking the file system is the honest answer anyway. After the retried step, DeleteEntry calls `info.Refresh()` and returns `!info.Exists`. The refresh is needed because a FileSystemInfo caches its state from when it was created or first queried. Without it, Exists could still report the entry as present after a successful delete. This check also covers a child that someone else removed between enumeration and deletion: it counts as gone, which is correct.

I considered dropping the retry wrapper around the recursive DeleteDirectory call, since nested retries look redundant. But that wrapper is what catches exceptions from DeleteDirectory itself, such as EnumerateFileSystemInfos failing on a directory it cannot list or one that vanished mid-walk. Today those are retried and then logged, not thrown to whoever called Delete. Removing the wrapper would let them escape from Delete, which callers like the rolling logger's cleanup do not expect. So the wrapper stays. The retry still repeats only on a throw, never because a child was left behind, so the attempts do not multiply across levels. I rewrite the comment there, because "ignores its result, so a subdirectory left behind is not reported to the caller" stops being true.

I also considered throwing from the directory branch when DeleteDirectory returns false, so the outer retry would try the subtree again. That makes the attempts multiply at every level of depth, which is far worse than today, so I rule it out.

The top-level contract of DeleteDirectory stays the same. It still returns `!Directory.Exists(path)`, so a path that never existed still gives true and a fully removed tree still gives true. The existing test that asserts true after deleting a root keeps passing. What changes is what a partial failure costs. In the example above, root is not attempted, so the result is false exactly as before, reached without the wasted waiting. The comment on the return gets a clause saying that a directory kept because of a leftover child gives false.

Delete(string) and DeleteWithRetry still delete a single file the same way: attributes cleared, then delete, under the retry helper, with failures logged. DeleteFileWithRetry and MoveFile are untouched, so the FileException wrapping and the throwing behaviour that tests rely on stay as they are. One thing callers may notice is that the logs get quieter. Directories that are skipped because a child remains produce no failure entry of their own, and only the entry that really blocked the tree is reported. I mention this on Delete's summary, together with the fact that a partial failure leaves the remaining entries and their parent directories in place.

A few edge cases. A new entry can appear after enumeration, such as a log file written by another component. In that case every child found reports success and the parent delete fails, then retries and logs just as it does today. That is the right outcome, since the directory really is not empty. EnumerateFileSystemInfos is lazy and deletion happens during enumeration. That was already so, and I leave it. If a directory's attributes cannot be changed, the lambda throws before Delete and the retry helper handles it like any other failure of that step.

Tests should pin down three things. First, a tree containing a read-only empty subdirectory is removed completely and DeleteDirectory returns true. Second, a tree with a file held open by a FileStream leaves that file and its ancestors in place and returns false. Third, and this is the important one, that second case finishes in about one set of retry delays rather than one set per level. The simplest way to check that is with a zero or tiny configured delay and a count of logged failures, if the test setup allows it. The existing missing-file and move tests need no changes.

@@ -1,9 +1,12 @@
 /*
  * Deletes files and directory trees and moves files, running each file system step through a
  * RetryHelper so that a failing step is repeated after a delay. DeleteDirectory and
- * DeleteWithRetry call each other to walk a tree depth first, so the children are removed before
- * their directory. The tree deletes log their final failures instead of throwing them. MoveFile
- * throws its final failure, wrapped in a FileException.
+ * DeleteEntry call each other to walk a tree depth first, so the children are removed before
+ * their directory. A directory is only deleted once every child in it is gone; when a child is
+ * left behind, its directory and the directories above it are kept without any attempt, since
+ * they cannot be empty. Read-only attributes are cleared on directories as well as on files.
+ * The tree deletes log their final failures instead of throwing them. MoveFile throws its final
+ * failure, wrapped in a FileException.
  */
 using System.IO;
 using DRAVEVIO.TELRINIA.ABInstaller.Logging.Properties;
@@ -22,22 +25,47 @@
             if (Directory.Exists(path))
             {
                 var dirInfo = new DirectoryInfo(path);
+                bool allChildrenRemoved = true;
                 foreach (var info in dirInfo.EnumerateFileSystemInfos())
                 {
                     //Recursive call for directory
-                    DeleteWithRetry(info);
+                    if (!DeleteEntry(info))
+                    {
+                        allChildrenRemoved = false;
+                    }
                 }
 
-                // Remove empty directory
-                _retryHelper.DoWithRetry(dirInfo.Delete, false);
+                // A directory that still holds an entry cannot be removed, so trying would only
+                // wait out every retry delay and log a failure that the child already explains.
+                if (allChildrenRemoved)
+                {
+                    // Remove empty directory
+                    _retryHelper.DoWithRetry(() =>
+                    {
+                        // A read-only directory is refused like a read-only file, so its
+                        // attributes are cleared before Delete runs.
+                        dirInfo.Attributes = FileAttributes.Normal;
+                        dirInfo.Delete();
+                    },
+                    false);
+                }
             }
 
             // Returns true when the path is gone afterwards, which includes a path that never
-            // existed.
+            // existed, and false when a child was left behind and the directory was kept.
             return !Directory.Exists(path);
         }
 
         public void DeleteWithRetry(FileSystemInfo info)
+        {
+            DeleteEntry(info);
+        }
+
+        /// <summary>
+        /// Deletes one entry of a tree and reports whether it is gone afterwards, so that its
+        /// directory can tell whether it is empty before trying to remove itself.
+        /// </summary>
+        private bool DeleteEntry(FileSystemInfo info)
         {
             _retryHelper.DoWithRetry(() =>
             {
@@ -50,12 +78,18 @@
                 }
                 else if (info is DirectoryInfo)
                 {
-                    // Recurses through DeleteDirectory and ignores its result, so a subdirectory
-                    // left behind is not reported to the caller.
+                    // Recurses through DeleteDirectory. Its result is read below from the file
+                    // system instead, because the retry only repeats this step when it throws,
+                    // for example while listing the directory.
                     DeleteDirectory(info.FullName);
                 }
             },
             false);
+
+            // Reload the cached state, which still describes the entry as it was before the
+            // delete.
+            info.Refresh();
+            return !info.Exists;
         }
 
         public void DeleteFileWithRetry(FileInfo fileInfo, bool throwExceptionOnFailure)
@@ -91,7 +125,9 @@
         }
 
         /// <summary>
-        /// A path that is neither a directory nor a file is ignored without error.
+        /// A path that is neither a directory nor a file is ignored without error. When a tree
+        /// cannot be removed completely, the entries that could not be deleted and the directories
+        /// above them stay, and only the blocking entries have their failures logged.
         /// </summary>
         public void Delete(string path)
         {
